A material icon breaks when its table row has an element or rarity value the icon art does not cover. Values above the known range, or below zero, throw while the icon is built, which stops the rest of the upgrade or party screen from drawing. A value of zero builds image paths that point at no file. Such a material should still appear with its count. Any picture it has no art for should simply not be drawn, and the long-press info should still open. A recycled icon must show its art again once it gets a valid material.

Today `Set_Data` builds two lookup arrays on every call, `Crystal_color` and `Flame_color`. It indexes them directly with `material_info.elemental_id` and `material_info.rarity`. Slot 0 of each is `string.Empty`, so valid element values are 1 to 7 and valid rarity values are 1 to 5. The existing comment claims anything else throws an `IndexOutOfRangeException`, but that is only half true. A value past the end, or a negative one, throws. A value of 0 does not throw. It quietly produces a wrong path.

Two examples show the current results. Element 2 with rarity 3 gives "Ui_crystal_water_02" and "FlameRare", which is correct. Element 8 with rarity 3 throws at `Crystal_color[8]` before either sprite is assigned. Element 2 with rarity 0 does not throw. It formats `rarity - 1` with "00" into "Ui_crystal_water_-01" and turns `Flame_color[0]` into the path "Flame". Both point at art that does not exist. Element 0 gives "Ui_crystal__02".

The throwing case matters most. Callers such as the upgrade, ball boost, limit and party screens create these icons through `Create_Item`, often inside loops over material lists. One bad row probably cuts the loop short and leaves the screen half filled. The zero case is quieter but still wrong, because it hands `Util.LoadTextureToSprite` a path with no file behind it.

The behaviour I want is simple. A material that has no matching art for a slot shows nothing in that slot, and everything else still works. The count label and its background do not depend on these tables at all, so they should behave exactly as they do now.

I could clamp the values into range instead. That would show a wrong element or a wrong rarity frame, which misleads the player more than an empty slot does. I could also wrap the whole body in a try/catch. That would hide the failure but would still leave zero producing bogus paths, and it would skip the count text. An explicit range check per lookup is clearer.

The plan has three parts. First, the two arrays move to `static readonly` fields so they are no longer rebuilt on each call, and their range comment moves with them. Second, a small helper `Get_TableName` returns the name for an index between 1 and `Length - 1`, and null for anything else, including 0. Third, the paths are built only when the names are valid. The crystal thumbnail needs both the element and the rarity, because its file number comes from `rarity - 1`. The frame needs only the rarity. When a name is missing, the path becomes `string.Empty`.

A second helper, `Set_Sprite`, loads the sprite and enables the `Image` when the path is non-empty. When the path is empty, it clears the sprite and disables the image. Disabling matters because a Unity `Image` with a null sprite draws as a plain white rectangle, which looks worse than nothing.

Re-enabling on the valid path matters as well. The prefab comes through `ResourceManager.Prefab_Create`, which may well hand back pooled instances. An icon hidden for one material must come back when `Set_Data` runs again with a good one.

With the new code, element 2 and rarity 3 still give "Ui_crystal_water_02" and "FlameRare", and both images are enabled. Element 8 with rarity 3 gives an empty thumbnail path, so the thumbnail is hidden. The frame still loads "FlameRare", and the count shows. Rarity 0 hides both images, because neither the crystal file number nor the frame name is defined for it. Rarity 6 now hides both images instead of throwing.

The long press still opens the info popup with the same argument order. For a material without art it now receives empty strings in the thumbnail or frame slots. How the popup treats an empty path probably needs checking, though it already receives `string.Empty` in its second slot. I only update the comment there so it says the paths can be empty.

A test should pin down four things. First, element 1–7 and rarity 1–5 produce exactly the same paths as before. Second, element 0 or 8 hides only the thumbnail. Third, rarity 0 or 6 hides both images without throwing. Fourth, calling `Set_Data` again on the same instance with a valid id re-enables both images. The count text and back panel results should be checked as unchanged in every case.

@@ -14,6 +14,11 @@
 	
 	static_materials_item material_info;
 
+	// Both arrays are indexed directly by table values and slot 0 is left empty. elemental_id
+	// has art for 1 to 7 and rarity for 1 to 5. Any other value leaves the matching image hidden.
+	static readonly string[] Crystal_color = new string[]{string.Empty, "fire", "water", "thunder", "soil", "light", "dark", "orihalcon"};
+	static readonly string[] Flame_color = new string[]{string.Empty, "Common", "UnCommon", "Rare", "SuperRare", "Legend"};
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -25,22 +30,27 @@
 
 	public override void Set_Data ( object[] item_data )
 	{
-		// Both arrays are indexed directly by table values and slot 0 is left empty. elemental_id
-		// must be 1 to 7 and rarity 1 to 5, otherwise an IndexOutOfRangeException is thrown.
-		string[] Crystal_color = new string[]{string.Empty, "fire", "water", "thunder", "soil", "light", "dark", "orihalcon"};
-		string[] Flame_color = new string[]{string.Empty, "Common", "UnCommon", "Rare", "SuperRare", "Legend"};
-
 		material_info = (Singletone<DataTableManager>.Instance.material_table_DataTable.GetData  ((int)item_data [0]));
 
-		// The file number is rarity minus 1, padded to two digits. Example: elemental 2, rarity 3
-		// gives "Ui_crystal_water_02".
-		Thumbnail_path = string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.MATERIAL), string.Format("Ui_crystal_{0}_{1:00}",Crystal_color[material_info.elemental_id], material_info.rarity - 1));
+		// Null when the table value has no art.
+		string crystal_name = Get_TableName(Crystal_color, material_info.elemental_id);
+		string flame_name = Get_TableName(Flame_color, material_info.rarity);
+
+		// The file number is rarity minus 1, padded to two digits, so the crystal needs a valid
+		// rarity as well. Example: elemental 2, rarity 3 gives "Ui_crystal_water_02".
+		if (crystal_name != null && flame_name != null)
+			Thumbnail_path = string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.MATERIAL), string.Format("Ui_crystal_{0}_{1:00}", crystal_name, material_info.rarity - 1));
+		else
+			Thumbnail_path = string.Empty;
 
 		// Example: rarity 4 gives "FlameSuperRare".
-		FlamePath = string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.MATERIAL), string.Format("Flame{0}", Flame_color[material_info.rarity]));
+		if (flame_name != null)
+			FlamePath = string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.MATERIAL), string.Format("Flame{0}", flame_name));
+		else
+			FlamePath = string.Empty;
 
-		str_thumbnail.sprite = Util.LoadTextureToSprite(Thumbnail_path);
-		Flame.sprite = Util.LoadTextureToSprite(FlamePath);
+		Set_Sprite(str_thumbnail, Thumbnail_path);
+		Set_Sprite(Flame, FlamePath);
 		
 		string str_count = item_data[1].ToString();
 
@@ -53,6 +63,29 @@
 
 		// The count background is hidden only when there is no count text.
 		obj_back.SetActive(str_count == string.Empty ? false : true);
+	}
+
+	static string Get_TableName(string[] table, int index)
+	{
+		if (index < 1 || index >= table.Length)
+			return null;
+
+		return table[index];
+	}
+
+	// An empty path hides the image so no blank white box is drawn. A valid path shows it
+	// again, which matters when the same item is reused for another material.
+	void Set_Sprite(Image target, string path)
+	{
+		if (path == string.Empty)
+		{
+			target.sprite = null;
+			target.enabled = false;
+			return;
+		}
+
+		target.sprite = Util.LoadTextureToSprite(path);
+		target.enabled = true;
 	}
 
 	private void OnClickConfirm(int popupId, System.Object value)
@@ -88,7 +121,7 @@
 		string material_name = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.materials_name_locale, material_info.materials_id);
 
 		// The popup arguments are ordered as thumbnail path, empty text, name and frame path. No
-		// callback is passed.
+		// callback is passed. A path is empty when the material has no matching art.
 		SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_infomation", new object[] {Thumbnail_path, string.Empty, material_name, FlamePath }, (Action<int, System.Object>)null);
 	}
 }
